The chart helper hard-codes axis order: the range-fitting calls and the corner lookup assume the vertical axis was added first and the horizontal axis second. A model built the other way round, for example bottom axis first, gets its X range on the vertical axis and its Y range on the horizontal axis. The logarithmic clamp then also looks at the wrong axis. Today's screens happen to add the left axis first, but nothing enforces that. The helper should tell X from Y by where each axis sits on the chart and keep today's order as a fallback, so existing screens behave exactly as before.

FitPlotArea writes the X range into model.Axes[1] and the Y range into model.Axes[0]. Its own comment warns that the Y axis must be added first and the X axis second. GetChartAreaSize makes the same assumption: it builds its corner points from Axes[1] for X and Axes[0] for Y. The whole class depends on an ordering convention that only a comment records, and the class itself never checks it.

The existing callers follow that convention. Both add the Left axis and then the Bottom axis, through AddAxis or straight into model.Axes. Any new screen that adds the bottom axis first, or an axis created with CreateAxisLog in a different order, silently gets the ranges crossed. FitAspectRation builds its two ranges correctly and then passes them on to FitPlotArea, so the mistake shows up there too.

Here is a concrete case under the current lines. The model has Axes[0] at the Bottom (X) and Axes[1] at the Left (Y). FitPlotArea is called with rangeX 0..10 and rangeY -1..1. The Left axis gets Minimum 0 and Maximum 10, and the Bottom axis gets -1..1. The plot shows the wrong window on both axes. Suppose the Left axis is a LogarithmicAxis and the bottom one is linear. The clamp test "model.Axes[0] is LogarithmicAxis" then checks the linear bottom axis and finds it false. The log axis gets Minimum 0 without the CHART_MIN_POSITIVE clamp that exists to prevent exactly that.

The cleanest fix is to identify the axes by the property that actually defines them, their Position. An axis at Bottom or Top is horizontal and carries X. An axis at Left or Right is vertical and carries Y. OxyPlot probably picks a series' default X and Y axes along the same horizontal/vertical split, so this lookup should agree with the axes that ScatterSeries.Transform uses in GetChartAreaSize. Matching the two matters there. The corner points are transformed through seri.XAxis and seri.YAxis, and the values fed in should come from those same axes.

I also considered the approach the code itself hints at. GetAxis(index, model) already exists, and callers could be asked to pass the indices of X and Y. That leaves the burden on every caller and keeps a convention that only works if followed. It also means a new parameter on FitPlotArea and FitAspectRation. Another option is to reorder the axes collection when an axis is added. That would change what GetAxis and GetAxesCollection return, and callers may depend on those. Position-based lookup needs no caller changes and keeps the collection as it is.

The fallback needs care. A model can hold two vertical axes, an axis with Position None, or anything else where the positions don't give exactly one horizontal and one vertical candidate. If the search doesn't find both a horizontal and a vertical axis, I return to the present rule: Axes[1] is X and Axes[0] is Y. The search takes the first match in collection order for each direction. Because the two directions use disjoint position sets, the X and Y results can never be the same axis when both are found. When either is missing, both are taken from the index rule together, never one of each. That means a model where the search misses either direction behaves exactly as it does today. A model with two Left axes, for example, still gets Axes[1] as X and Axes[0] as Y, as it always did.

I put this in one private helper, TryGetXYAxes(model, out xAxis, out yAxis). It returns false for a null model or fewer than two axes, which is the same threshold FitPlotArea used ("model.Axes.Count < 2") and GetChartAreaSize used ("Axes.Count <= 1"). A small FindAxis(model, pos1, pos2) walks model.Axes and returns the first axis whose Position matches either value. Both stay private. The task is about getting the existing behaviour right, not about offering new public lookups.

In FitPlotArea the guard keeps its order of checks as far as possible. The axis lookup goes where "model.Axes.Count < 2" stood, before the series checks. So a model with too few axes still returns before TryGetSeries gets a chance to throw InvalidCastException on a non-scatter series 0. C# definite assignment is satisfied. The code after the guard runs only when every disjunct was false, so TryGetXYAxes has run and assigned both out values. The X branch then writes Minimum, Maximum and Zoom on xAxis. The Y branch does the same on yAxis, including the LogarithmicAxis test and the check that resets to NaN when both clamped limits are equal. The null-range branches set NaN on the matching axis as before. I am not extending the log clamp to the X axis. That would be a separate behaviour change, and the task doesn't ask for it.

GetChartAreaSize replaces its count check with the same helper. The four NaN checks now read yAxis and xAxis instead of Axes[0] and Axes[1], and both DataPoint constructions take X from xAxis and Y from yAxis. Two comments there become false and need fixing. One says X comes from Axes[1] and Y from Axes[0]. The Japanese note before pixel2 claims that registration order guarantees the limits. I replace the first with a statement of the position-based rule. The second goes, because the limits are guaranteed by the NaN check above, not by order. The FitPlotArea comment that says the Y axis must be added first becomes false as well and is rewritten to describe the new rule. The points list is still appended to and never cleared, and a failing second Transform still leaves the first pixel in it. None of that changes.

FitAspectRation does not touch axes itself beyond "model.Axes.Count < 2" in its guard. That threshold matches the helper, so it can stay. One oddity there is that it reads TargetModel.PlotArea even when another model is passed. That is unrelated to axis order, and I leave it alone.

Now the example under the new lines. With Axes[0] at Bottom and Axes[1] at Left, rangeX 0..10 and rangeY -1..1 give the Bottom axis 0..10 and the Left axis -1..1. That is the intended window. If the Left axis is logarithmic, yAxis is the log axis. A rangeY of 0..100 then gives Minimum 1e-48 and Maximum 100, and Zoom is applied with those values. The current code would have put 0..100 on the linear bottom axis, and the log axis would have received rangeX.

For today's screens the outcome is the same. Axes[0] is the Left axis and Axes[1] the Bottom axis. The search finds Bottom as X (Axes[1]) and Left as Y (Axes[0]). These are exactly the axes the index rule would have chosen, so both FitPlotArea and GetChartAreaSize produce the same values and screen points as before.

A test should pin down several cases. A model built Left-then-Bottom and one built Bottom-then-Left should both end up with the X range on the Bottom axis after FitPlotArea. A log vertical axis added first or second should get the CHART_MIN_POSITIVE clamp for a non-positive minimum. A model with two Left axes should still write X into Axes[1]. GetChartAreaSize should return false for a model with one axis and, with fixed limits, produce corners in (X min, Y min), (X max, Y max) order regardless of axis order.

@@ -932,9 +932,12 @@
             if (model == null) model = TargetModel;
 
             ScatterSeries seri;
+            Axis xAxis;
+            Axis yAxis;
             // Series 0 must exist and be a ScatterSeries; a series of another type makes
             // TryGetSeries throw InvalidCastException.
-            if (model == null || model.Axes.Count < 2 || model.Series.Count <= 0 || !TryGetSeries(0, out seri))
+            if (model == null || !TryGetXYAxes(model, out xAxis, out yAxis) || model.Series.Count <= 0 ||
+                !TryGetSeries(0, out seri))
             {
                 return;
             }
@@ -942,51 +945,51 @@
             // 縦軸
             if (rangeX != null)
             {
-                // Axes[1] takes the X range and Axes[0] the Y range, so the Y axis must be added
-                // first and the X axis second. Minimum/Maximum keep the range after an axis reset,
-                // and Zoom also replaces any zoom the user has made.
-                model.Axes[1].Minimum = rangeX.Min;
-                model.Axes[1].Maximum = rangeX.Max;
-                model.Axes[1].Zoom(rangeX.Min, rangeX.Max);
+                // The X range goes to the axis at the bottom or top and the Y range to the axis at
+                // the left or right, whatever order they were added in. Minimum/Maximum keep the
+                // range after an axis reset, and Zoom also replaces any zoom the user has made.
+                xAxis.Minimum = rangeX.Min;
+                xAxis.Maximum = rangeX.Max;
+                xAxis.Zoom(rangeX.Min, rangeX.Max);
             }
             else
             {
                 // NaN limits return the axis to automatic range taken from the data.
-                model.Axes[1].Minimum = double.NaN;
-                model.Axes[1].Maximum = double.NaN;
+                xAxis.Minimum = double.NaN;
+                xAxis.Maximum = double.NaN;
             }
 
             // 横軸
             if (rangeY != null)
             {
                 // 対数軸の場合、0以前の数は指定しない
-                if (model.Axes[0] is LogarithmicAxis)
+                if (yAxis is LogarithmicAxis)
                 {
                     // A logarithmic axis cannot show zero or negative values, so such limits are
                     // clamped to CHART_MIN_POSITIVE.
-                    model.Axes[0].Minimum = rangeY.Min <= 0 ? CHART_MIN_POSITIVE : rangeY.Min;
-                    model.Axes[0].Maximum = rangeY.Max <= 0 ? CHART_MIN_POSITIVE : rangeY.Max;
-                    model.Axes[0].Zoom(model.Axes[0].Minimum, model.Axes[0].Maximum);
+                    yAxis.Minimum = rangeY.Min <= 0 ? CHART_MIN_POSITIVE : rangeY.Min;
+                    yAxis.Maximum = rangeY.Max <= 0 ? CHART_MIN_POSITIVE : rangeY.Max;
+                    yAxis.Zoom(yAxis.Minimum, yAxis.Maximum);
 
                     // When both limits clamp to the same value (Y -5..-1 gives 1e-48 for both),
                     // the axis goes back to automatic range instead of keeping a zero-width span.
-                    if (model.Axes[0].Minimum == model.Axes[0].Maximum)
+                    if (yAxis.Minimum == yAxis.Maximum)
                     {
-                        model.Axes[0].Minimum = double.NaN;
-                        model.Axes[0].Maximum = double.NaN;
+                        yAxis.Minimum = double.NaN;
+                        yAxis.Maximum = double.NaN;
                     }
                 }
                 else
                 {
-                    model.Axes[0].Minimum = rangeY.Min;
-                    model.Axes[0].Maximum = rangeY.Max;
-                    model.Axes[0].Zoom(rangeY.Min, rangeY.Max);
+                    yAxis.Minimum = rangeY.Min;
+                    yAxis.Maximum = rangeY.Max;
+                    yAxis.Zoom(rangeY.Min, rangeY.Max);
                 }
             }
             else
             {
-                model.Axes[0].Minimum = double.NaN;
-                model.Axes[0].Maximum = double.NaN;
+                yAxis.Minimum = double.NaN;
+                yAxis.Maximum = double.NaN;
             }
 
             // 再描画
@@ -1008,13 +1011,15 @@
             var seri = TargetModel.Series[0] as ScatterSeries;
             if (seri == null) return false;
 
-            if (TargetModel.Axes.Count <= 1) return false;
+            Axis xAxis;
+            Axis yAxis;
+            if (!TryGetXYAxes(TargetModel, out xAxis, out yAxis)) return false;
             // All four limits must be fixed values; an automatic (NaN) limit gives no corner to
             // transform.
-            if(double.IsNaN(TargetModel.Axes[0].Minimum)
-                || double.IsNaN(TargetModel.Axes[0].Maximum)
-                || double.IsNaN(TargetModel.Axes[1].Minimum)
-                || double.IsNaN(TargetModel.Axes[1].Maximum))
+            if(double.IsNaN(yAxis.Minimum)
+                || double.IsNaN(yAxis.Maximum)
+                || double.IsNaN(xAxis.Minimum)
+                || double.IsNaN(xAxis.Maximum))
             {
                 return false;
             }
@@ -1024,8 +1029,8 @@
             if (seri.XAxis == null || seri.YAxis == null) return false;
 
             // The result is the screen pixels of the (X min, Y min) corner followed by the (X max,
-            // Y max) corner, with X from Axes[1] and Y from Axes[0].
-            var point0 = new DataPoint(TargetModel.Axes[1].Minimum, TargetModel.Axes[0].Minimum);
+            // Y max) corner, with X from the horizontal axis and Y from the vertical axis.
+            var point0 = new DataPoint(xAxis.Minimum, yAxis.Minimum);
             try
             {
                 var pixel1 = seri.Transform(point0);
@@ -1033,8 +1038,7 @@
                 // pixel stays in the list even though false is returned.
                 points.Add(pixel1);
 
-                // Axisの順番は登録された順であるため、最大と最小の制限なく登録されているはず
-                var pixel2 = seri.Transform(new DataPoint(TargetModel.Axes[1].Maximum, TargetModel.Axes[0].Maximum));
+                var pixel2 = seri.Transform(new DataPoint(xAxis.Maximum, yAxis.Maximum));
                 points.Add(pixel2);
 
             }
@@ -1072,6 +1076,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// X軸・Y軸を取得
+        /// </summary>
+        private bool TryGetXYAxes(PlotModel model, out Axis xAxis, out Axis yAxis)
+        {
+            xAxis = null;
+            yAxis = null;
+            if (model == null || model.Axes.Count < 2) return false;
+
+            // The first axis at the bottom or top is X and the first at the left or right is Y.
+            // When the positions do not give both, Axes[1] is X and Axes[0] is Y.
+            xAxis = FindAxis(model, AxisPosition.Bottom, AxisPosition.Top);
+            yAxis = FindAxis(model, AxisPosition.Left, AxisPosition.Right);
+            if (xAxis == null || yAxis == null)
+            {
+                xAxis = model.Axes[1];
+                yAxis = model.Axes[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 位置から軸を検索
+        /// </summary>
+        private static Axis FindAxis(PlotModel model, AxisPosition pos1, AxisPosition pos2)
+        {
+            foreach (var axis in model.Axes)
+            {
+                if (axis.Position == pos1 || axis.Position == pos2)
+                {
+                    return axis;
+                }
+            }
+            return null;
+        }
         #endregion
 
     }
